Create and Open each spell out their own copy of the same rule: a null or empty file name falls back to the bound name, and if there is no bound name the call fails. Open even writes it out twice. The rule should live in one place so the two methods cannot drift apart.

Today Create and Open each work out their target file the same way. If the argument is null or has zero length, they use `_fileName`. If `_fileName` is empty, they return false. Otherwise they use the argument. Create folds null and empty into one condition. Open splits them into two `if`/`else if` arms with identical bodies. That is three copies of one rule in about forty lines. A later change to the fallback, such as trimming or a different empty check, would have to be made in every copy, and a missed one would quietly make Create and Open disagree.

I want one private helper that takes the requested name and returns the resolved target, or null when there is nothing to bind to. Create and Open then each call it and return false on null. I prefer this to making Open call Create, or the other way round, because they do different things after resolving: one writes and one reads. Only the name resolution is shared. A private helper keeps the public surface unchanged, and the subclass ChimesListFile, which inherits these methods, sees no difference. Refresh already goes through `Open(null)`, so it picks up the shared rule for free.

Behaviour must stay exactly as it is. `Open("")` with `_fileName` "a.ini" still reads "a.ini", and `Create(null)` on an unbound object still returns false without touching the disk. `Open("b.ini")` still targets "b.ini", both before and after. The helper keeps reading `_fileName.Length` exactly as the old checks did, so an object built with a null name behaves as it does today and does not gain a new guard. Create's comment about the fallback, and about WriteIni returning false leaving the bound name alone, stays next to the new check, where it is still true.

A test should cover four cases for both methods: a null name, an empty name, an explicit name, and an unbound object. The first two must reach the bound file, the explicit name must be used as given, and the unbound object must return false.

@@ -57,25 +57,13 @@
         /// </summary>
         public bool Create(string fileName)
         {
-            string targetFile;
-
             // 作成ファイル名の存在を確認
-            if ((fileName == null) || (fileName.Length == 0))
-            {
-                // Null or empty names fall back to the bound name; a WriteIni result of false
-                // leaves the bound name unchanged.
-                if (_fileName.Length == 0)
-                {
-                    return (false);
-                }
-                else
-                {
-                    targetFile = _fileName;
-                }
-            }
-            else
-            {
-                targetFile = fileName;
+            // Null or empty names fall back to the bound name; a WriteIni result of false
+            // leaves the bound name unchanged.
+            string targetFile = ResolveFileName(fileName);
+            if (targetFile == null)
+            {
+                return (false);
             }
 
 
@@ -98,39 +86,25 @@
             }
         }
 
+        // ファイル名が null または "" の場合は、既存のファイル名を返す。
+        // 既存のファイル名もなければ null を返す。
+        private string ResolveFileName(string fileName)
+        {
+            if ((fileName == null) || (fileName.Length == 0))
+            {
+                return ((_fileName.Length == 0) ? null : _fileName);
+            }
+            return (fileName);
+        }
+
         // INIFileを開き、オブジェクトに代入する
         public bool Open(string fileName)
         {
-            string targetFile = "";
-
-            // ファイル名が null の場合は、既存のファイル名で操作を行う。
-            if (fileName == null)
-            {
-                if (_fileName.Length == 0)
-                {
-                    return (false);
-                }
-                else
-                {
-                    targetFile = _fileName;
-                }
-            }
-
-            // ファイル名が "" の場合は、既存のファイル名で操作を行う。
-            else if (fileName.Length == 0)
-            {
-                if (_fileName.Length == 0)
-                {
-                    return (false);
-                }
-                else
-                {
-                    targetFile = _fileName;
-                }
-            }
-            else
-            {
-                targetFile = fileName;
+            // ファイル名が null または "" の場合は、既存のファイル名で操作を行う。
+            string targetFile = ResolveFileName(fileName);
+            if (targetFile == null)
+            {
+                return (false);
             }
 
             try
